The single-argument macro dialog accepts any text when the user presses OK, including a blank one. A macro that cannot work without a path or a name is therefore stored with a useless argument, and the user gets no hint in the dialog. The caller should be able to give the dialog a rule for the text, with a short explanation. When the text breaks the rule, OK should leave the dialog open and the stored argument untouched, and show the explanation at the text box until the text is edited. Dialogs without a rule must behave exactly as they do now.

The dialog already has the shape of a validating form. On an OK close it calls ValidateData, and if that returns false it calls ShowErrorValidationMessage and sets e.Cancel to true. The trouble is that ValidateData never returns false. It assigns the memo text to _mc.Argument and returns true, and its own summary admits that the error branch is never reached. So the refusal path exists, but nothing can trigger it.

The reason is that the form is generic. It gets a title and a help topic from its caller, and a description through SetDescription, but it has no idea what the argument means. One macro may accept an empty text quite happily while another needs something in the box. A rule fixed inside the form would be wrong for some of them, so the rule has to come from the same place as the title and the description, which is the caller.

The narrowest option would be a boolean saying that the argument is required. It covers the blank case and nothing else, so the first macro that needs a number or a text on one line would want another switch. Deriving a form per macro and overriding ValidateData is the other route, but that method is private, and a subclass per rule defeats the point of a shared dialog. A predicate supplied by the caller covers all of these with one method, and the blank rule is a short expression in it.

I use Predicate<string> because the System namespace is already imported and the type says exactly what is needed: text in, yes or no out. The explanation travels beside it as a plain string. That keeps wording, and any translation of it, with the caller, just as SetDescription does for the label. It belongs in a separate method and not in the constructor, so every existing construction with a title and a help topic keeps compiling and carries no rule.

Order matters inside ValidateData. At present the assignment to _mc.Argument is the first thing that happens, so merely returning false afterwards would already have overwritten the argument, and a user who then cancels would lose the old value. The check therefore has to run first, on a local copy of the text, and the assignment happens only once the text is accepted. That way a refused OK followed by Cancel leaves the argument as it was.

Take a rule that requires text.Trim().Length > 0, a stored argument of "report" and a memo box holding three spaces. With the present lines there is nowhere to put the rule: OK writes the three spaces over "report", ValidateData returns true and the closing goes ahead. With the new lines the predicate returns false, _mc.Argument is still "report", the memo box carries the explanation, and the closing is cancelled. If the user then types "summary" and presses OK, the predicate returns true, "summary" is stored and the form closes.

With no rule set, the field holding the predicate is null and the condition short-circuits. The same three spaces are then stored just as they are today, with no mark on the memo box. That is the compatibility promise, and it depends only on the null test. I also let the caller pass null later to lift a rule, since that falls out of the same test at no extra cost.

For the explanation I rely on ErrorText, which the DevExpress editor already offers, so the hint sits at the box that needs correcting. ShowErrorValidationMessage stays where it is; it takes no arguments, so it probably shows a general message and cannot carry the caller's wording. The two complement each other: one says that the input was refused, the other says why. A null explanation is turned into an empty string, which leaves the user with just the message.

A mark that outlives its cause would mislead. Once the user changes the refused text, the old complaint may no longer hold, so a handler on EditValueChanged clears it. I do not run the predicate on every keystroke: that would scold people halfway through typing, and a caller's rule might be slow, for instance if it looks at the disk. Setting a new rule clears the mark too, because it belonged to the previous one. The handler also runs when Load fills the box, where clearing an empty mark does no harm.

After a refusal the focus should be back in the memo box, since the user has just pressed a button. I put that in the closing handler, after the message and the cancellation, so it is the last thing to happen. Text that breaks the rule when the dialog opens is deliberately not marked; the user has not confirmed anything yet, and can still leave through Cancel.

The predicate receives the text exactly as it stands in the box, and that same text is what gets stored. I do not trim or normalise, because an argument may need its trailing spaces or line breaks. A caller that wants to ignore them can trim inside its own rule. Two comments also become false and have to follow: the header's account of what closing with OK does, and the summary saying that validation never fails.

A test should pin four things. Without a rule, any text, blank included, is stored on OK. With a rule, refused text cancels the closing and leaves _mc.Argument at its earlier value. Accepted text is stored unchanged. The explanation appears after a refusal and disappears on the next change of the text. Whether any macro should start using a rule is a separate decision for its caller, and nothing here forces it.

@@ -1,7 +1,9 @@
 /*
  * Provides a generic dialog for macros that take one free-text argument; the caller supplies the
- * title and help topic and may set the description label. Load copies _mc.Argument into the memo
- * box. Closing with OK copies the memo text back, so the argument changes only on an OK close.
+ * title and help topic and may set the description label and a check for the text. Load copies
+ * _mc.Argument into the memo box. Closing with OK copies the memo text back if the check, where
+ * one is set, accepts it; refused text keeps the dialog open. So the argument changes only when
+ * OK is chosen and the text is accepted.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -17,6 +19,11 @@
         private LabelControl labelControl1;
         private MemoEdit memoEdit;
 
+        // Rule for the memo text, null if every text is accepted.
+        private Predicate<string> _argumentCheck = null;
+        // Explanation shown at the memo box when the rule refuses the text.
+        private string _argumentCheckError = string.Empty;
+
         public FormSingleArgument(string title, string helpTopic)
             : base()
         {
@@ -26,18 +33,44 @@
             HelpArgument = helpTopic;
         }
 
+        /// <summary>
+        /// Sets the rule that the text must meet before OK closes the dialog. Without a rule every
+        /// text is accepted, including an empty one.
+        /// </summary>
+        /// <param name="check">
+        /// Gets the memo text exactly as typed and returns true to accept it; null lifts the rule.
+        /// </param>
+        /// <param name="errorText">
+        /// Explanation shown at the memo box when the text is refused; may be null.
+        /// </param>
+        public void SetArgumentCheck(Predicate<string> check, string errorText)
+        {
+            _argumentCheck = check;
+            _argumentCheckError = errorText ?? string.Empty;
+            // A mark left by an earlier rule says nothing about this one.
+            this.memoEdit.ErrorText = string.Empty;
+        }
+
         public void SetDescription(string desc)
         {
             this.labelControl1.Text = desc;
         }
 
         /// <summary>
-        /// Never fails; its only effect is writing the memo text into _mc.Argument, so the error
-        /// branch in FormClosing is never reached.
+        /// Writes the memo text into _mc.Argument and returns true, unless a check is set and
+        /// refuses the text. In that case the memo box is marked with the explanation,
+        /// _mc.Argument keeps its value and the result is false.
         /// </summary>
         private bool ValidateData()
         {
-            _mc.Argument = this.memoEdit.Text;
+            string text = this.memoEdit.Text;
+            // Check before storing, so that a later Cancel still finds the old argument.
+            if (_argumentCheck != null && !_argumentCheck(text))
+            {
+                this.memoEdit.ErrorText = _argumentCheckError;
+                return false;
+            }
+            _mc.Argument = text;
             return true;
         }
         private void FormSingleArgument_FormClosing(object sender, FormClosingEventArgs e)
@@ -48,6 +81,8 @@
                 {
                     ShowErrorValidationMessage();
                     e.Cancel = true;
+                    // Back to the text that has to be corrected.
+                    this.memoEdit.Focus();
                 }
             }
         }
@@ -55,6 +90,14 @@
         private void FormSingleArgument_Load(object sender, EventArgs e)
         {
             this.memoEdit.Text = _mc.Argument;
+        }
+
+        /// <summary>
+        /// The error mark belongs to the refused text, so it goes as soon as that text changes.
+        /// </summary>
+        private void memoEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.memoEdit.ErrorText = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +133,7 @@
             // 
             resources.ApplyResources(this.memoEdit, "memoEdit");
             this.memoEdit.Name = "memoEdit";
+            this.memoEdit.EditValueChanged += new System.EventHandler(this.memoEdit_EditValueChanged);
             // 
             // FormSingleArgument
             //
